Every click on "User management" builds a brand-new popup with its own user manager control, even when one is already open. Repeated clicks stack identical windows and redo the full setup each time. While a popup is open, a click should bring that one forward, restoring it if minimized. Once it is closed, the next click should open a fresh one.

Today `BtnUserManager_Click` does one thing: it constructs `new FrmPopupBase<UcUserManager>("User management", 1000, 600)` and calls `Show(this)`. The comment above it says this plainly: each click opens a new popup. Nothing remembers the popup that is already open. Each click therefore builds a new generic popup and, through it, a new `UcUserManager`. That control probably loads the user list and builds its grid when it is created, so it is the costly part. The popup is modeless, so nothing stops the user from clicking again. This button is the one entry point to user management and may be pressed many times in a session, and every press pays the full construction cost.

The cheapest way to make this button fast is to stop building a popup when one is already open. I plan to keep a private field holding the open popup. On a click, if that field is set and the popup is not disposed, I activate it and return. If it is minimized, I first set its `WindowState` to `Normal`, because `Activate` alone leaves a minimized window hidden in the taskbar. Otherwise I create the popup as today, store it, and subscribe to its `FormClosed` event to clear the field. `Show(this)` stays, so ownership and modeless behaviour do not change.

I am not building the popup once in the constructor and hiding it on close instead of disposing it. That would keep a stale user list alive between openings and would change how closing behaves. Clearing the field on close and building fresh on the next click keeps the current "fresh data when opened" behaviour and removes only the duplicates.

There are a few edge cases. The `FormClosed` handler clears the field only when the sender is the popup the field holds. The old popup closing late then cannot wipe a newer one, although with this guard two should not coexist anyway. The `IsDisposed` check also covers a popup disposed by some path other than a normal close. `FrmPopupBase<UcUserManager>` is shown with `Show(this)`, so it is probably a `Form`, which makes `IsDisposed`, `WindowState`, `Activate` and `FormClosed` available. That still needs to be checked against its declaration. The comment above the method is now false and gets rewritten. Other files only construct `FrmMain` and run it, so no public surface changes.

Here is a worked example. A user clicks "User management" twice without closing anything. Today that builds two `FrmPopupBase<UcUserManager>` instances and two `UcUserManager` controls, and two 1000 by 600 windows sit on screen. With the new lines, the first click builds one popup and stores it. The second click finds it alive and activates it, so no new control is built. If the user closes that popup and clicks again, the field has been cleared and exactly one new popup appears. A UI test should pin down three things: two clicks leave one open popup owned by the main window, a click while minimized restores the popup, and a click after closing yields a new instance.

@@ -25,6 +25,8 @@
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Width = 150, UseSystemPasswordChar = true };
         private readonly Label lblStatus = new Label { Name = "lblStatus", AutoSize = true };
         private readonly ComboBox cbbLanguage = new ComboBox { Name = "cbbLanguage", DropDownStyle = ComboBoxStyle.DropDownList };
+        // The user management popup while it is open; cleared again when it closes.
+        private FrmPopupBase<UcUserManager> userManagerPopup;
 
         public FrmMain()
         {
@@ -77,9 +79,24 @@
 
         private void BtnUserManager_Click(object sender, EventArgs e)
         {
-            // Show keeps the popup modeless while owned by this window, and each click opens a new
-            // popup.
-            new FrmPopupBase<UcUserManager>("User management", 1000, 600).Show(this);
+            // Show keeps the popup modeless while owned by this window. While a popup is still
+            // open, a click brings it forward instead of building another user manager control,
+            // so repeated clicks neither stack windows nor redo its setup; after it closes, the
+            // next click opens a new one.
+            if (userManagerPopup != null && !userManagerPopup.IsDisposed)
+            {
+                if (userManagerPopup.WindowState == FormWindowState.Minimized)
+                    userManagerPopup.WindowState = FormWindowState.Normal;
+                userManagerPopup.Activate();
+                return;
+            }
+            userManagerPopup = new FrmPopupBase<UcUserManager>("User management", 1000, 600);
+            userManagerPopup.FormClosed += (s, args) =>
+            {
+                if (ReferenceEquals(s, userManagerPopup))
+                    userManagerPopup = null;
+            };
+            userManagerPopup.Show(this);
         }
     }
 }
